The check that decides whether a scale can be typed in as text does more work than its rule needs. It gathers the edited objects into a temporary list and then walks that list again, so a simple yes or no question is hard to read. Simplify it to state the rule directly, with the same answer for every single object, collection or unsupported instance as today.

The rule in NeedConvert is short: the instance is either a Property whose ScaleCanBeEdit is true, or a collection in which every item is such a Property. The present code hides that behind a List of Property. A single Property is put into the list, a collection is copied into it item by item, and a second loop then reads ScaleCanBeEdit from each entry. The list is never returned or used for anything else. It exists only so that the single case and the collection case can share the last loop, and the price is two loops, a nested if chain and an allocation on each call.

I answer each shape where it is recognised. A Property returns its own ScaleCanBeEdit. Anything that is not enumerable fails. For a collection, one loop fails on the first item that is not a Property or whose scale cannot be edited. I could keep the list and replace the second loop with a list predicate method, but that would leave the copying in place, and the copying is the awkward part. Wrapping a single Property in a one-element array to reuse the loop would also just move the detour elsewhere.

Take a collection of two Property objects where the first has ScaleCanBeEdit false and the second has it true. Today both are copied, and then the second loop fails on the first entry. With the single loop the first item fails immediately and the second is never visited. Now take a Property with ScaleCanBeEdit true followed by a plain string. Today the string fails the copying loop before any flag is read; afterwards the first flag is read, and then the string fails the check. The answer is false in all four cases.

That second example shows the one thing that does shift: the order of type checks and flag reads in a mixed collection. It matters only if reading ScaleCanBeEdit has a side effect or can throw, which is probably not so for a flag of this kind, but the getter is worth a quick check. The summary comment promises that a non-Property item fails before the flags are read, so that sentence has to change too. The Property test must stay ahead of the enumerable test, so that a Property is still judged as itself even if it happened to be enumerable. A null instance matches neither type and still fails, and an empty collection still passes because the loop has nothing to reject.

With the list gone, the generic collections import has no purpose here, while the non-generic IEnumerable is named twice, so importing System.Collections instead lets those names be short. A test should pin down a single Property with each flag value, an empty collection, a collection of only editable ones, one with a locked item in last place, a mixed collection, and null.

@@ -4,7 +4,7 @@
  * permits scale edits.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 
 namespace EntityDeveloper
@@ -15,32 +15,19 @@
 
         /// <summary>
         /// Accepts a Property or a collection of only Property objects, and an empty collection
-        /// passes. Any non-Property item fails at once, before the ScaleCanBeEdit checks run.
+        /// passes. The first item that is not a Property with an editable scale fails the check.
         /// </summary>
         private bool NeedConvert(object instance)
         {
-            List<Property> properties = new List<Property>();
+            if (instance is Property)
+                return ((Property)instance).ScaleCanBeEdit;
 
-            if (instance is Property)
-            {
-                properties.Add((Property)instance);
-            }
-            else if (instance is System.Collections.IEnumerable)
-            {
-                foreach (object item in (System.Collections.IEnumerable)instance)
-                {
-                    if (item is Property)
-                        properties.Add((Property)item);
-                    else
-                        return false;
-                }
-            }
-            else
+            if (!(instance is IEnumerable))
                 return false;
 
-            foreach (Property property in properties)
+            foreach (object item in (IEnumerable)instance)
             {
-                if (!property.ScaleCanBeEdit)
+                if (!(item is Property) || !((Property)item).ScaleCanBeEdit)
                     return false;
             }
 
